Once a background run has ended, the engine offers no way to ask how it ended. A run that went to its end, one that was stopped half way and one that died on an exception look alike to a host program, apart from a message shown to the user. Let callers read, for the current or most recent run, which step set it ran, when it started, how long it took, whether it completed, was stopped or failed, and the exception if any. A stop requested right after starting must also take effect, so the answer can be trusted.

ExecuteStepSet starts a task, raises the started event, awaits RenderedRoot.Execute and optionally writes the results. What is left afterwards is the task in a private field and a continuation, OnExecutionComplete. The opening comment says that a run's failure is shown to the user, which helps a person at a screen but gives nothing to the program that started the run.

That matters because the engine has at least two kinds of host. One is a window with start and stop commands; the other is a console example that calls ExecuteStepSet(true), saves a result file and derives its exit code from the rendered tree. The tree tells which steps faulted. It probably does not say that the run was cut short, or that writing the results threw after the last step.

The stopped case is the least obvious. StopExecution only sets a flag on the visitor, and the running node finishes before the run halts at the next one. Judging by that, Execute probably returns normally after a stop, so the task would end the same way for a stopped run as for a full one. Nothing in the task itself can tell the two apart, so the engine has to remember that a stop was asked for.

I want one object per run, exposed as LastRun, rather than several loose properties on the engine. Loose properties would have to be reset together at each start, and a late write from an old run could land on the values of a new one. With a RunSummary created in ExecuteStepSet and captured by the task's lambda, each run can only ever write to its own summary. A host can also keep the reference and compare runs later.

The next question is where to record the ending. OnExecutionComplete looks natural, but it is a continuation, so it runs after the task has already completed. A host that waits for the task to be over and then reads the outcome could get there first and still see Running. So I record the ending inside the task, as the last thing it does on either path. By the time the task counts as completed, the summary is final, and the same holds when the continuation runs.

On the failing path the lambda catches the exception, hands it to Finish and rethrows it with a bare throw. The task therefore still faults with the same exception object, and the continuation is still attached just as before. A cancellation exception is rethrown too, so it keeps ending the task as canceled; the summary calls that Failed and keeps the exception, because the run did not reach its end and nobody went through StopExecution.

There is a gap in the stop path that would make the summary lie. Today _visitor.Reset() runs inside the task, on a pool thread, some time after ExecuteStepSet has returned. If a caller starts a run and asks for a stop at once, the visitor's flag can be set first and then cleared by that reset. The run then carries on through every node, while a summary that had noted the request would say Stopped.

I move the reset ahead of Task.Run, onto the caller's thread and before the summary is published. A stop left over from the previous run is still cleared before any node is visited, and any stop that comes after ExecuteStepSet returns now stays set. The alternative is to leave the reset where it is and reapply the stop after it, but that is two steps to undo a needless ordering. One thing to check is that Reset does not care which thread calls it; by its comment it only clears the stop, so it probably does not.

In StopExecution I note the request on the run before telling the visitor. In the other order, the run could halt and finish between the two calls and be recorded as Completed even though the stop ended it. The null-conditional call covers a stop requested before anything has been run. A stop that arrives after a run has ended changes nothing visible, since Finish has already fixed the outcome and the next run gets a fresh summary.

Two meanings need stating in the comments. Stopped means that a stop was requested before the run ended, which includes a request during the very last node, where every step may in fact have finished. Completed means that the run reached its end without a stop or an exception, and it does not promise that every step passed. That verdict stays with the rendered tree, which is where the console host already looks for it. If an exception follows a stop request, Failed wins, because the exception is the more important news.

Take a step set named Pump. It is started with result writing on, and writing the results throws after the last step. Under the present lines the task faults and the continuation is left to deal with it, while the caller gets no value back. Under the new lines the same fault happens, and LastRun has StepSetName "Pump", Outcome Failed and Error set to the exception that was thrown. If Pump is instead stopped at its third step and Execute returns normally, today's task simply ends; now Outcome reads Stopped and Error is null.

For the time I use a Stopwatch for the duration and DateTime.Now for the start, so a clock adjustment during a long run cannot produce a negative or inflated duration. Duration can be read while the run is going and freezes when it ends. It includes writing the results, since that is part of the same task, and the comment says so. The summary is written on a pool thread and likely read from a window's thread, so the values that change sit behind a small lock.

The step set's name is copied at the start, because LastFileName belongs to whatever is loaded now and LastRun can outlive a load. The result-writing call keeps its present arguments. A call to ExecuteStepSet that is refused does not reach the new code, so it leaves LastRun as it was. Existing callers compile unchanged, since the method signatures stay the same and everything else is an addition.

Tests should pin down the null value before the first run, then Completed, Stopped and Failed in turn, the last with the very exception that the step set or the result writing threw. One test should call StopExecution directly after ExecuteStepSet and check both that Outcome is Stopped and that later nodes were not visited. Another should wait on the end of the run without relying on the events and assert that Outcome is never Running at that point. A last one should stop an already finished run and find its outcome unchanged.

@@ -5,7 +5,9 @@
  * re-renders. Re-rendering also rebuilds the bypass manager over the new tree, so bypass choices,
  * saved results and cleared states all act on the current rendered tree. Several public members
  * render first when RenderedRoot is null. Selection changes, run start and run stop are published
- * through the event mediator, and a run's failure is shown to the user once its task ends.
+ * through the event mediator, and a run's failure is shown to the user once its task ends. LastRun
+ * tells the host program how the current or most recent run stands: which set it ran, when it
+ * started, how long it took and whether it completed, was stopped or failed.
  */
 using DotNet.Utils;
 using DotNet.Utils.SystemExt;
@@ -16,6 +18,7 @@
 using StepSequencing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using static StepSequencing.Sequence;
@@ -48,6 +51,12 @@
         public SetNode SequenceRoot { get; private set; }
 
         public RenderedSetNode RenderedRoot { get; private set; }
+
+        /// <summary>
+        /// The current or most recent run; null until the first ExecuteStepSet. Its outcome is
+        /// final before the run's task completes. Loading another step set leaves it in place.
+        /// </summary>
+        public RunSummary LastRun { get; private set; }
 
         public RenderedSequenceNode First
         {
@@ -160,7 +169,8 @@
         }
 
         /// <summary>
-        /// Executes the loaded step set in the background.
+        /// Executes the loaded step set in the background. LastRun describes the new run by the
+        /// time this returns; a call that is refused leaves LastRun as it was.
         /// </summary>
         /// <param name="logResultsAtEnd">If set to <c>true</c> will write a log file at the end of execution.</param>
         public void ExecuteStepSet(bool logResultsAtEnd)
@@ -172,16 +182,31 @@
                 if (RenderedRoot == null)
                     RenderStepSet();
                 
+                // Clears a stop left over from the previous run before any node is visited. Done
+                // before the task starts, so it cannot wipe out a stop requested for this run.
+                _visitor.Reset();
+                var run = new RunSummary(LastFileName);
+                LastRun = run;
+
                 _executionTask = Task.Run(async () =>
                 {
-                    // Clears a stop left over from the previous run before any node is visited.
-                    _visitor.Reset();
-                    _events.OnExecutionStarted();
-                    await RenderedRoot.Execute(_visitor);
-                    // An exception from ResultsWriter.Log faults the task, and OnExecutionComplete
-                    // reports it.
-                    if (logResultsAtEnd)
-                        ResultsWriter.Log(RenderedRoot, LastFileName);
+                    // The outcome is recorded here and not in the continuation, so that it is
+                    // already final when the task counts as completed.
+                    try
+                    {
+                        _events.OnExecutionStarted();
+                        await RenderedRoot.Execute(_visitor);
+                        // An exception from ResultsWriter.Log faults the task, and
+                        // OnExecutionComplete reports it.
+                        if (logResultsAtEnd)
+                            ResultsWriter.Log(RenderedRoot, LastFileName);
+                        run.Finish(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        run.Finish(ex);
+                        throw;
+                    }
                 });
                 // The continuation runs after every kind of finish, whether the run succeeded or
                 // faulted.
@@ -237,6 +262,9 @@
 
         public void StopExecution()
         {
+            // Noted on the run first, so that a run ended by this stop cannot be recorded as
+            // completed.
+            LastRun?.RequestStop();
             // Only sets a flag. The node that is running finishes, and the run stops at the next
             // node.
             _visitor?.StopExecution();
@@ -306,6 +334,98 @@
             }
         }
 
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The run has not ended yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The run reached its end without a stop or an exception. Whether each step passed is
+            /// held by the rendered tree, not here.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A stop was requested before the run ended, even if only during its last node.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// An exception ended the run, either from executing it or from logging its results.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one run. It is written by the run's pool thread and may be read from any
+        /// thread, so the values that change are guarded by a lock.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private RunOutcome _outcome = RunOutcome.Running;
+            private Exception _error;
+            private bool _stopRequested;
+
+            internal RunSummary(string stepSetName)
+            {
+                StepSetName = stepSetName;
+                StartTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// The name of the step set that was loaded when the run started.
+            /// </summary>
+            public string StepSetName { get; }
+
+            public DateTime StartTime { get; }
+
+            /// <summary>
+            /// The time since the start while running, then the total time, which includes logging
+            /// the results.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { lock (_lock) return _stopwatch.Elapsed; }
+            }
+
+            public RunOutcome Outcome
+            {
+                get { lock (_lock) return _outcome; }
+            }
+
+            /// <summary>
+            /// The exception that ended the run; null unless the outcome is Failed.
+            /// </summary>
+            public Exception Error
+            {
+                get { lock (_lock) return _error; }
+            }
+
+            /// <summary>
+            /// Has no effect on a run that has ended, because Finish has already set its outcome.
+            /// </summary>
+            internal void RequestStop()
+            {
+                lock (_lock)
+                    _stopRequested = true;
+            }
+
+            internal void Finish(Exception error)
+            {
+                lock (_lock)
+                {
+                    _stopwatch.Stop();
+                    _error = error;
+                    // An exception counts for more than a stop requested before it.
+                    if (error != null)
+                        _outcome = RunOutcome.Failed;
+                    else
+                        _outcome = _stopRequested ? RunOutcome.Stopped : RunOutcome.Completed;
+                }
+            }
+        }
+
         /// <summary>
         /// Private, so only the engine can raise these events. StepsToExecuteChanged fires on the
         /// caller's thread, ExecutionStarted on the run's pool thread, and ExecutionStopped on the
